Buttons that use the auto-fit effect get the wrong text size once they carry an icon. The space the icon takes is not counted, so text is fitted to room it does not have and can be clipped. Fits also go stale: changing the font family or bold/italic, changing the padding, or having an icon appear after the button is laid out does not trigger a new fit. Text should always be fitted to the room really left for it, and refitted whenever that room or the typeface changes. Buttons without an icon should be measured as today.

The effect hands the shared fitting routine an AdjustLabelButton, and the only thing that object says about space is its Width and Height. Today those are the element's size minus PaddingStart and PaddingEnd, or PaddingTop and PaddingBottom, divided by density. In an Android TextView those four values are the plain view padding. A drawable placed beside the text, and the gap between it and the text, are not part of them. So a button with an icon reports the same room as one without.

Numbers make the size of the error plain. Take a 120-unit button with 24 and 24 px of padding at density 3, and give it a 72 px icon at the start with a 12 px gap. The present getter gives 120 - 48 / 3 = 104. The room the text really has is 120 - (48 + 84) / 3 = 76. The text is fitted to a line more than a third too long, and whatever does not fit is cut or pushed out.

The second half of the problem is when a fit happens. OnElementPropertyChanged compares the property name with font size, text, width and height, and calls Adjust only for those four. If a button goes from regular to bold, the name that arrives is FontAttributes, none of the comparisons match, and the wider glyphs stay at a size chosen for the narrower ones. The same goes for FontFamily. Padding and icon changes are missed too whenever they leave the element's own width and height alone.

For the measurement, the platform already has the right figure. TextView exposes CompoundPaddingStart, CompoundPaddingEnd, CompoundPaddingTop and CompoundPaddingBottom, which are the view padding plus the space of any drawable on that side and its gap. With no drawable they equal the plain padding, so an icon-free button with 24 and 24 px still reports 104, while the example with the icon reports 76. An icon above or below the text is handled by the same switch in Height.

I could add up drawable widths and the drawable gap by hand, but that repeats what TextView does for itself and needs care for right-to-left layouts and for sides with no drawable. The start and end variants of the compound values follow the layout direction just as the present padding values do, so swapping one for the other keeps that behaviour.

For the font triggers the natural fix is to widen the set of names that count. Six chained comparisons read poorly, so I put the names in a static array, FitProperties, and ask whether the incoming name is in it. Linq is already imported, so that needs nothing new. FontSize, Text, Width and Height stay in the list and call Adjust exactly as they do now; FontFamily and FontAttributes join them.

Icons and padding are different, and I do not want to list them there. The element announces a new icon when the property is set, but the native drawable can arrive later, because an image source is probably loaded asynchronously. A fit run on the property change could still measure the button without its icon. What matters is the moment the native view has its final compound padding, and the native layout is where that shows. Changing a drawable's size or the padding of a TextView requests a layout, so watching LayoutChange covers both cases without tying the effect to particular element properties.

A layout listener that always refits would be wasteful and could chase itself, since a new font size causes another layout. So I remember the text area used by the last fit and compare it after each layout. If the area is the same, nothing happens. If a fit at 104 by 40 is followed by a layout where an icon brings the width to 76, the areas differ and one new fit follows; the layout that fit causes finds 76 by 40 again and stops. The area depends on button size and compound padding, not directly on font size, so this settles unless something makes the padding itself depend on the text.

The fit must not run inside the layout callback. A size set on a view while its tree is being laid out can have its layout request dropped, which would leave the old text layout on screen. I post the work to the native view instead. Between the callback and the posted action another fit may have run, or the effect may have been detached, so the action checks again that a view is still being watched and that the area still differs before it calls Adjust.

Both the comparison and the fit need the same conditions: a renderer with a Tracker, a Button and a TextView, a positive size and some text. Today those checks live inside Adjust. I move them unchanged into a helper that returns a wrapped button, or null when there is nothing to fit, and let both callers use it. The call to AdjustLabelUtil.Adjust gets the same kind of arguments as before, and the area is recorded just before that call so that any nested fit it triggers leaves its own record.

Attach and detach need matching care. The subscription starts in OnAttached once the minimum font size is read, so no layout can cause a fit with a zero minimum. OnDetached removes it, but the renderer may have disposed the native view by then, and touching its event would throw; a zero Handle tells me to skip that step. The remembered area is cleared too, because a later attach may bring a new native view that has never been fitted. One visible effect is that a button already laid out when the effect is first attached gets fitted at its next layout, where today it waits for one of the four property changes.

Some limits stay. An icon wider than the button makes the reported width negative. That is already possible when padding alone exceeds the button, and the getter does not clamp it now, so I leave it as it is; the fitting routine probably ends at the minimum font size there, which is worth checking. When an icon goes away the room grows and a new fit runs, but whether text returns to its earlier size is up to AdjustLabelUtil, just as when a button gets wider today. I do not try to settle that here.

The routine may also write font properties back through the wrapper. Setting a bindable property to the value it already has raises no change notice, so listing FontFamily and FontAttributes should not make it loop, but I would confirm that the routine does not alternate those two values while it searches.

A test on a device or emulator should pin four things. An icon-free button reports the same Width and Height as before. A 120-unit button with the icon above reports 76. Switching FontAttributes to bold calls for a new fit, and an icon set after the first layout leads to one new fit rather than a run of them. Detaching and attaching again, including after the native view is disposed, should neither throw nor leave a second subscription behind.

@@ -1,10 +1,11 @@
 /*
  * Platform effect that fits a Xamarin.Forms Button's text to the button's size. OnAttached reads
  * the minimum font size from the cross-platform AdjustButtonEffect on the element. Changes to font
- * size, text, width or height call Adjust, which wraps the button and its TextView in an
- * AdjustLabelButton and passes it to AdjustLabelUtil.Adjust. AdjustLabelButton presents the button
- * through IAdjustLabel by forwarding its text and font properties. It reports a size with the
- * native padding removed, and fixes fitting on and a single line.
+ * size, family or attributes, text, width or height call Adjust, and so does a native layout that
+ * leaves the text a different amount of room, as when an icon arrives. Adjust wraps the button and
+ * its TextView in an AdjustLabelButton and passes it to AdjustLabelUtil.Adjust. AdjustLabelButton
+ * presents the button through IAdjustLabel by forwarding its text and font properties. It reports a
+ * size with the native padding and any icon removed, and fixes fitting on and a single line.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,30 @@
     {
         /// <summary>
         /// Set by OnDetached; after that, each OnAttached runs Adjust at once instead of waiting
-        /// for a property change.
+        /// for a property change or a layout.
         /// </summary>
         private bool _isDetached = false;
         private float _minimumFontSize;
+
+        /// <summary>
+        /// Native view whose layouts are watched while attached, and the text area of the last fit.
+        /// </summary>
+        private TextView _watchedTextView;
+        private Size _fittedTextArea;
+
+        /// <summary>
+        /// Element changes that call for a new fit. Icon and padding changes are not listed: they
+        /// are picked up from the native layout, where their final size is known.
+        /// </summary>
+        private static readonly string[] FitProperties =
+        {
+            Button.FontSizeProperty.PropertyName,
+            Button.FontFamilyProperty.PropertyName,
+            Button.FontAttributesProperty.PropertyName,
+            Button.TextProperty.PropertyName,
+            VisualElement.WidthProperty.PropertyName,
+            VisualElement.HeightProperty.PropertyName
+        };
 
         protected override void OnAttached()
         {
@@ -45,6 +66,9 @@
 
             _minimumFontSize = effect.MinimumFontSize;
 
+            _watchedTextView = textView;
+            _watchedTextView.LayoutChange += OnTextViewLayoutChange;
+
             if (_isDetached)
             {
                 Adjust();
@@ -54,6 +78,14 @@
         protected override void OnDetached()
         {
             _isDetached = true;
+
+            // The renderer may already have disposed the native view; its event is gone with it.
+            if (_watchedTextView != null && _watchedTextView.Handle != IntPtr.Zero)
+            {
+                _watchedTextView.LayoutChange -= OnTextViewLayoutChange;
+            }
+            _watchedTextView = null;
+            _fittedTextArea = Size.Zero;
         }
         
         protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
@@ -61,16 +93,57 @@
             base.OnElementPropertyChanged(e);
 
 
-            if (e.PropertyName == Button.FontSizeProperty.PropertyName 
-                || e.PropertyName == Button.TextProperty.PropertyName
-                || e.PropertyName == VisualElement.WidthProperty.PropertyName
-                || e.PropertyName == VisualElement.HeightProperty.PropertyName)
+            if (FitProperties.Contains(e.PropertyName))
             {
                 Adjust();
             }
+        }
+
+        /// <summary>
+        /// Fits again when a layout leaves the text a different area than the last fit had.
+        /// </summary>
+        private void OnTextViewLayoutChange(object sender, global::Android.Views.View.LayoutChangeEventArgs e)
+        {
+            if (!HasTextAreaChanged())
+            {
+                return;
+            }
+
+            // A font size set inside a layout pass can lose its own layout request, so the fit
+            // waits until the pass is over. Another fit or a detach may have come first by then.
+            _watchedTextView?.Post(() =>
+            {
+                if (_watchedTextView != null && HasTextAreaChanged())
+                {
+                    Adjust();
+                }
+            });
+        }
+
+        private bool HasTextAreaChanged()
+        {
+            AdjustLabelButton adjustLabelButton = CreateAdjustLabelButton();
+
+            return adjustLabelButton != null && adjustLabelButton.TextArea != _fittedTextArea;
         }
         
         private void Adjust()
+        {
+            AdjustLabelButton adjustLabelButton = CreateAdjustLabelButton();
+
+            if (adjustLabelButton == null)
+            {
+                return;
+            }
+
+            _fittedTextArea = adjustLabelButton.TextArea;
+            AppCommon.Droid.AdjustLabelUtil.Adjust((TextView)Control, adjustLabelButton);
+        }
+
+        /// <summary>
+        /// Wraps the button for fitting, or returns null when there is nothing to fit yet.
+        /// </summary>
+        private AdjustLabelButton CreateAdjustLabelButton()
         {
             Button button = Element as Button;
             TextView textView = Control as TextView;
@@ -79,7 +152,7 @@
             // the element and control are a Button and a TextView.
             if (((Container ?? Control) as IVisualElementRenderer)?.Tracker == null || button == null || textView == null)
             {
-                return;
+                return null;
             }
 
             // Buttons not yet laid out or without text are skipped; the later Width, Height or
@@ -87,13 +160,13 @@
             if (button.Width > 0 && button.Height > 0 
                 && !String.IsNullOrEmpty(button.Text))
             {
-                var adjustLabelButton = new AdjustLabelButton(
+                return new AdjustLabelButton(
                     button, textView,
                     Control.Context.Resources.DisplayMetrics.Density,
                     _minimumFontSize);
-
-                AppCommon.Droid.AdjustLabelUtil.Adjust(textView, adjustLabelButton);
-            }
+            }
+
+            return null;
         }
     }
 
@@ -123,13 +196,25 @@
         public FormattedString OrgFormattedText { get; set; }
         public double? OrgFontSize { get; set; }
 
+        /// <summary>
+        /// Room left for the text, as Width and Height report it.
+        /// </summary>
+        public Size TextArea
+        {
+            get
+            {
+                return new Size(Width, Height);
+            }
+        }
+
         public double Width
         {
             get
             {
-                // Padding is in pixels and is divided by density: a 120-unit button with 24 + 24
-                // px padding at density 3 leaves 120 - 16 = 104.
-                return _button.Width - (_textView.PaddingStart + _textView.PaddingEnd) / _scale;
+                // Compound padding is the native padding plus any icon and its gap. It is in pixels
+                // and is divided by density: a 120-unit button with 24 + 24 px padding at density 3
+                // leaves 120 - 16 = 104, and 76 if an icon and its gap take another 84 px.
+                return _button.Width - (_textView.CompoundPaddingStart + _textView.CompoundPaddingEnd) / _scale;
             }
         }
 
@@ -137,7 +222,7 @@
         {
             get
             {
-                return _button.Height - (_textView.PaddingTop + _textView.PaddingBottom) / _scale;
+                return _button.Height - (_textView.CompoundPaddingTop + _textView.CompoundPaddingBottom) / _scale;
             }
         }
 
